The confirm popup cannot tell its parent when it closes itself. Escape, an outside click or the close button hide it only in its own copy of PopupVisible. The parent still holds true, so its next render brings the popup back. The confirm and cancel buttons never hide the popup either, so every parent has to write the same closing code. The popup should support two-way binding of PopupVisible so the parent always sees its real state. It should also offer an opt-in way for the buttons to close it once their callback has run. Existing usages must behave exactly as they do today.

The component hands its `PopupVisible` parameter to DxPopup as `Visible`. It wires `VisibleChanged` to a lambda that assigns the new value back into `PopupVisible`. That assignment only changes the child's copy. The summary on `PopupVisible` already says so: the next parent render passes the parent's value again and replaces it. There is no `PopupVisibleChanged` callback, so a parent cannot write `@bind-PopupVisible`. It has no way to learn that the user dismissed the popup.

Here is a concrete case. A parent passes `PopupVisible` as true and the user presses Escape. DxPopup raises `VisibleChanged(false)` and the child's `PopupVisible` becomes false, so the popup hides. The parent's field is still true. The next time the parent re-renders for an unrelated reason, it passes true again and the popup pops back up. The only way around this today is for the parent to guess, which it cannot do reliably.

The buttons have a related gap. `Confirm` and `Cancel` go straight through `EventCallback.Factory.Create<MouseEventArgs>(this, Confirm)`. Nothing hides the popup, so every caller has to flip its own flag in both handlers. That is fine as a default, and I keep it as the default. A caller that only wants "run this, then close" should be able to ask for that.

I first add a `PopupVisibleChanged` parameter of type `EventCallback<bool>`. Blazor's binding convention pairs `X` with `XChanged`, so this alone makes `@bind-PopupVisible` work. The `VisibleChanged` handler becomes a private `SetPopupVisibleAsync`. It stores the value in `PopupVisible` exactly as the lambda did, then awaits `PopupVisibleChanged.InvokeAsync(visible)`. When the parent has not bound anything, the callback is empty, invoking it does nothing, and the behaviour matches today. I still pass `this` as the receiver so the component re-renders after the change. The comment above that line has to say the value is now passed on as well.

I considered simply making the buttons always close the popup. That would change what current parents get: a parent might keep the popup open on confirm to show validation, for instance. So I add a `HideOnButtonClick` flag that defaults to false. The two button clicks go through `OnConfirmClickAsync` and `OnCancelClickAsync`. Each one awaits the caller's callback first and then, only if the flag is set, calls `SetPopupVisibleAsync(false)`. Running the callback first means the parent's handler still sees the popup open and can do its work before it disappears. It also means the parent gets exactly one visibility notification, through the same path the DxPopup close uses.

`EventCallback.Factory.Create<MouseEventArgs>` has an overload taking `Func<Task>`, and `Create<bool>` has one taking `Func<bool, Task>`. So the method groups fit without lambdas and without ambiguity. A Task-returning method group cannot convert to the `Action` overloads. The handlers need `Task`, and the file lists its usings explicitly, so I add `using System.Threading.Tasks;` next to `System.Buffers`.

There are some edge cases. If a parent sets `HideOnButtonClick` but does not bind `PopupVisible`, the button hides the popup only in the child's copy. A later parent render can reopen it, just as with Escape today. The header comment and the `PopupVisible` summary should steer such callers towards binding. If the parent's own `Confirm` handler also sets its flag to false, the extra `PopupVisibleChanged(false)` is harmless because it writes the same value. The `Confirm` and `Cancel` callbacks keep their own receiver, so invoking them still re-renders the parent as it does now.

Callers such as the lotti documents form and the document archive view open this component without the new parameters. For them, `PopupVisibleChanged` is empty and `HideOnButtonClick` is false. The clicks run `Confirm` or `Cancel` and nothing else, and DxPopup's own closes still only touch the local copy. Their behaviour is therefore unchanged.

Tests should pin several things. With `@bind-PopupVisible`, a `VisibleChanged(false)` from DxPopup must set the parent's field to false. With the default flag, clicking confirm must invoke `Confirm` exactly once, must not raise `PopupVisibleChanged`, and must leave `PopupVisible` true. With `HideOnButtonClick` true, clicking cancel must invoke `Cancel` before `PopupVisibleChanged(false)` is raised, and the popup must end up hidden. The builder sequence numbers stay as they are, since no render tree frames are added.

@@ -2,13 +2,16 @@
  * Shows a DevExpress popup with a title, a plain-text body and a footer holding a confirm button
  * and a cancel button, all driven by the parameters below. The parent opens it by passing
  * PopupVisible as true. The popup's own close paths (Escape, outside click, close button, each
- * switchable) write false back into PopupVisible through VisibleChanged. The two buttons only
- * invoke Confirm and Cancel. Nothing here hides the popup on a click, so the parent passes
- * PopupVisible as false to close it after handling either choice.
+ * switchable) write false back into PopupVisible through VisibleChanged and report it through
+ * PopupVisibleChanged, so a parent using @bind-PopupVisible sees the popup closed. The two
+ * buttons invoke Confirm and Cancel; by default they leave the popup open, so the parent passes
+ * PopupVisible as false to close it after handling either choice. With HideOnButtonClick set,
+ * each button hides the popup after its callback has run and reports that the same way.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using System.Buffers;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Popups
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// This is a local copy of the visibility. The popup can set it to false itself, but the
-        /// next parent render passes the parent's value again and replaces it.
+        /// next parent render passes the parent's value again and replaces it, unless the parent
+        /// binds it with @bind-PopupVisible so that PopupVisibleChanged keeps its value in step.
         /// </summary>
         [Parameter]
         public bool PopupVisible { get; set; } = false;
@@ -49,6 +53,43 @@
         public EventCallback Cancel { get; set; }
 
         /// <summary>
+        /// Raised whenever the popup changes its own visibility, so a parent can bind with
+        /// @bind-PopupVisible and keep its value in step with the popup.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> PopupVisibleChanged { get; set; }
+
+        /// <summary>
+        /// When true, the confirm and cancel buttons hide the popup after their callback has run.
+        /// </summary>
+        [Parameter]
+        public bool HideOnButtonClick { get; set; } = false;
+
+        private async Task SetPopupVisibleAsync(bool visible)
+        {
+            PopupVisible = visible;
+            await PopupVisibleChanged.InvokeAsync(visible);
+        }
+
+        private async Task OnConfirmClickAsync()
+        {
+            await Confirm.InvokeAsync();
+            if (HideOnButtonClick)
+            {
+                await SetPopupVisibleAsync(false);
+            }
+        }
+
+        private async Task OnCancelClickAsync()
+        {
+            await Cancel.InvokeAsync();
+            if (HideOnButtonClick)
+            {
+                await SetPopupVisibleAsync(false);
+            }
+        }
+
+        /// <summary>
         /// The numbers in each builder call are fixed sequence positions that the renderer uses to
         /// match frames between renders. Each must stay constant and unique within its builder, so
         /// an added call needs numbers that don't collide.
@@ -63,10 +104,10 @@
             __builder.AddComponentParameter(4, "ShowCloseButton", ShowCloseButton);
             __builder.AddComponentParameter(5, "CloseOnEscape", CloseOnEscape);
             __builder.AddComponentParameter(6, "Visible", PopupVisible);
-            // This is a two-way binding: when DxPopup changes its visibility, the lambda stores
-            // the new value in PopupVisible. Using this as the receiver makes the component
-            // re-render afterwards.
-            __builder.AddComponentParameter(7, "VisibleChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => PopupVisible = __value, PopupVisible)));
+            // This is a two-way binding: when DxPopup changes its visibility, the handler stores
+            // the new value in PopupVisible and passes it on through PopupVisibleChanged. Using
+            // this as the receiver makes the component re-render afterwards.
+            __builder.AddComponentParameter(7, "VisibleChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, SetPopupVisibleAsync));
             __builder.AddAttribute(8, "BodyContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)(context => (__builder2) => {
                 // AddContent writes Text as a text node, so markup in it is shown escaped rather
                 // than rendered.
@@ -78,7 +119,7 @@
                 __builder2.AddComponentParameter(12, "CssClass", "popup-button my-1 ms-2");
                 __builder2.AddComponentParameter(13, "RenderStyle", global::DevExpress.Blazor.ButtonRenderStyle.Primary);
                 __builder2.AddComponentParameter(14, "Text", ConfirmButtonText);
-                __builder2.AddComponentParameter(15, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
+                __builder2.AddComponentParameter(15, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnConfirmClickAsync));
                 __builder2.CloseComponent();
                 // Whitespace between the two buttons spaces them apart when they sit inline.
                 __builder2.AddMarkupContent(16, "\n        ");
@@ -86,7 +127,7 @@
                 __builder2.AddComponentParameter(18, "CssClass", "popup-button my-1 ms-2");
                 __builder2.AddComponentParameter(19, "RenderStyle", global::DevExpress.Blazor.ButtonRenderStyle.Secondary);
                 __builder2.AddComponentParameter(20, "Text", CancelButtonText);
-                __builder2.AddComponentParameter(21, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
+                __builder2.AddComponentParameter(21, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCancelClickAsync));
                 __builder2.CloseComponent();
             }
             ));
